The folder tree reads a folder's contents once and then keeps showing them. A subfolder or file created, renamed or deleted while the browser is open does not appear as it is on disk, and short of rebuilding the whole tree there is no way to catch up. Pressing F5 in the tree should re-read the selected folder, subfolders and files alike. Subfolders that were open should open again if they still exist, the selection should stay put, and whoever listens for the selection should be told so the file list can follow. A folder that can no longer be read stays as an empty node.

A node's contents are a snapshot. AddDirs fills the node with subfolders and tags it with a FolderTag that holds the path and the files. In OnBeforeExpand the children are loaded only when the tag exists and its refsubsub is false. That condition is right for its purpose, since a second expansion would otherwise append duplicate grandchildren, but it also means that closing and reopening a folder never looks at the disk again.

Take a folder C:\Docs that is selected and open with subfolders A and B, and suppose C is created outside the program. Collapsing Docs and expanding it again finds refsubsub already set, skips the loop and still shows A and B. With the new handling, F5 empties the node, calls AddDirs on it and expands it, so it shows A, B and C, and each of them has its own subfolders loaded by the usual expansion code.

The form also calls Initlize(null), which probably rebuilds everything from the roots. That is a heavy answer to one changed folder and most likely loses the user's place, so I want something scoped to the selected node. Resetting refsubsub alone is no substitute: the loop would call AddDirs on children that already have nodes, which is exactly the duplication the comment warns about, and it would not re-read the selected folder itself. Making AddDirs clear the node first would change a public method for every caller, so the clearing belongs in a separate private RefreshFolder.

The key is handled in an OnKeyDown override. It runs the base method first and acts only if no listener has marked the event handled, so a form that already uses F5 in KeyDown keeps control by doing so. I compare KeyData with Keys.F5, which means Ctrl+F5 or Shift+F5 does not trigger it. With no node selected, nothing happens.

Open subfolders need care, because clearing the nodes throws their state away. CollectOpen records the full paths of the node and its expanded descendants beforehand, and Reopen expands the matching ones afterwards. Paths are the natural key, as GetPathFromNode already gives them and they survive the replacement of the TreeNode objects. Reopen has to work from the top down: expanding a node is what loads its children's subfolders, so a deeper folder has nothing to expand until its parent is open. For the same reason CollectOpen stops at a closed folder, and anything open underneath a closed one comes back closed. A renamed folder no longer matches its old path and also comes back closed.

The icon is the reason for collapsing before clearing. OnAfterCollapse puts idxImgFolder back on nodes below the top level, and a successful expansion switches to the open image again. If every subfolder of Docs has been deleted, there is nothing to expand and the node correctly keeps the closed image. The cost is that listeners see collapse and expand events during a refresh, which seems harmless for a tree that works through those events anyway.

AddDirs swallows exceptions and leaves the node untagged, so the old tag has to be set to null first; otherwise a deleted folder would go on offering its old files. Such a node stays in the tree, empty, until its parent is refreshed. Because the selection does not move, the control would not announce anything by itself, so RefreshFolder calls OnAfterSelect. The form's code that reads tag.files probably hangs on that event. It still has to be checked that it accepts a null Tag, although a folder whose first load fails already ends up with one.

A test should use a temporary directory and pin down that a new subfolder appears exactly once after F5, that a deleted one disappears, that a two-level open branch is open again, and that the tag's files match the disk. It should also check that AfterSelect is raised once with the same node, and that refreshing a deleted folder leaves a node with no children and a null Tag.

@@ -3,7 +3,7 @@
  * AddDirs fills one node with its subfolders and tags it with a FolderTag holding the path and
  * FileItems for files with listed extensions, built by an optional callback. Expanding a node runs
  * AddDirs on each child, so children show their own subfolders. GetPathFromNode rebuilds paths
- * from node texts.
+ * from node texts. F5 re-reads the selected folder and reopens the subfolders that were open.
  */
 using System;
 using System.IO;
@@ -83,7 +83,8 @@
 			base.OnBeforeExpand(e);
 			FolderTag tag=(FolderTag)e.Node.Tag;
 			// Tag stays null when AddDirs failed on this node. refsubsub stops a second expansion
-			// from adding duplicate grandchildren.
+			// from adding duplicate grandchildren; a refresh gives the node a new tag, so its
+			// children are loaded again.
 			if(tag!=null&&!tag.refsubsub)
 			{
 				for (int i=0;i<e.Node.Nodes.Count;++i) AddDirs(e.Node.Nodes[i]);
@@ -97,6 +98,15 @@
 		{
 			base.OnAfterCollapse(e);
 			if (e.Node.Level!=0) e.Node.ImageIndex=idxImgFolder;
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(!e.Handled&&e.KeyData==Keys.F5&&SelectedNode!=null)
+			{
+				RefreshFolder(SelectedNode);
+				e.Handled=true;
+			}
 		}
 		public void AddDirs(TreeNode node)
 		{
@@ -146,6 +156,42 @@
 			catch
 			{
 			}
+		}
+		// Re-reads the selected node from disk.
+		private void RefreshFolder(TreeNode node)
+		{
+			List<string> open=new List<string>();
+			CollectOpen(node,open);
+			BeginUpdate();
+			try
+			{
+				// Puts the closed icon back, in case no subfolder is left to expand.
+				node.Collapse(true);
+				node.Nodes.Clear();
+				// AddDirs sets no tag when it fails, so the old one must not survive.
+				node.Tag=null;
+				AddDirs(node);
+				Reopen(node,open);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			// The selection has not moved, so listeners are told here to show the new files.
+			OnAfterSelect(new TreeViewEventArgs(node));
+		}
+		private void CollectOpen(TreeNode node,List<string> open)
+		{
+			if(!node.IsExpanded) return;
+			open.Add(GetPathFromNode(node));
+			foreach(TreeNode child in node.Nodes) CollectOpen(child,open);
+		}
+		private void Reopen(TreeNode node,List<string> open)
+		{
+			if(!open.Contains(GetPathFromNode(node))) return;
+			// Expanding loads the children's own subfolders, so parents go first.
+			node.Expand();
+			foreach(TreeNode child in node.Nodes) Reopen(child,open);
 		}
 		//完整路径
 		public string GetPathFromNode(TreeNode node)
